When several position info popups exist, switching the Besorger or Verfallkontrolle section off and on again in one of them can attach a condition binding that belongs to another popup. Re-enabling a section should always restore that popup's own binding, so its condition follows its own position.

The change callbacks save the condition's XAML binding before it is replaced, so that re-enabling can put it back. The saved values live in `_besorgerBinding` and `_verfallkontrolleBinding`, which are both static, and each is filled only while it is null. Whichever view changes a section first therefore supplies the binding for every later view of the class. Each view's condition starts out with a binding object of its own, and for all views but the first that object is never saved.

Take two views A and B whose Besorger conditions start with bindings a and b. `IsBesorgerEnabled` goes to false on A, and the static field becomes a. It then goes to false on B; the field is not null, so b is not saved and is lost once the condition is switched to the constant-false binding. Setting B back to true assigns a to B's condition. A Xamarin.Forms binding is meant to serve a single target once applied, so B's condition probably either fails when a is attached or takes it away from A. The static field also keeps a alive after A is gone. With the saved binding held per view, A stores a, B stores b, and B gets b back. A lone view toggled false and then true still gets a, as today.

I make both fields instance fields and reach them through `view`, since the callbacks are static. The null check stays: within one view it still ensures that only the first change is captured, so a later change cannot store the constant-false binding. Cloning the shared binding on restore would be the other route, but it needs knowledge of the concrete binding type and would still start from another view's object. The comments that describe a static, shared field have to change too.

A test should create two views, disable the section on both, re-enable it on the second, and check that its condition holds the same binding object it started with, not the first view's. A second disable and enable on the same view should give that object again. Both sections need the check, because each has its own field and callback.

@@ -2,7 +2,7 @@
  * Shows position info whose Besorger and Verfallkontrolle sections can be switched off through two
  * bindable bool properties. Each property's change callback swaps the binding of a condition
  * element named in XAML and sets the visibility of the matching item and text elements. The first
- * callback for a section stores that XAML binding in a static field, so it can be put back when
+ * callback for a section stores that XAML binding in an instance field, so it can be put back when
  * the section is re-enabled. Both properties default to true, so a callback runs only once a value
  * is set.
  */
@@ -17,12 +17,12 @@
     public partial class PositionInfoPopupView : ContentView
     {
         /// <summary>
-        /// Holds the XAML condition binding, taken from the first view whose IsBesorgerEnabled
-        /// changes; because the field is static, every instance that re-enables the section gets
-        /// this same binding object.
+        /// Holds this view's own XAML condition binding, taken when IsBesorgerEnabled first
+        /// changes. It must not be shared between instances, because a binding object belongs to
+        /// the one condition it was created for.
         /// </summary>
-        private static BindingBase _besorgerBinding;
-        private static BindingBase _verfallkontrolleBinding;
+        private BindingBase _besorgerBinding;
+        private BindingBase _verfallkontrolleBinding;
 
         /// <summary>
         /// Defaults to true and binds two-way; setting it to false runs IsBesorgerEnabledChanged,
@@ -48,9 +48,9 @@
             // The binding is cached before any replacement below, so the cache holds the XAML
             // binding rather than the constant-false one; if these steps were swapped, re-enabling
             // would restore false.
-            if (_besorgerBinding == null)
+            if (view._besorgerBinding == null)
             {
-                _besorgerBinding = view.BesorgerCondition.Binding;
+                view._besorgerBinding = view.BesorgerCondition.Binding;
             }
 
             if (oldValue != newValue)
@@ -59,7 +59,7 @@
 
                 if (isEnabled)
                 {
-                    view.BesorgerCondition.Binding = _besorgerBinding;
+                    view.BesorgerCondition.Binding = view._besorgerBinding;
                 }
                 else
                 {
@@ -97,9 +97,9 @@
         {
             PositionInfoPopupView view = (PositionInfoPopupView)bindable;
 
-            if (_verfallkontrolleBinding == null)
+            if (view._verfallkontrolleBinding == null)
             {
-                _verfallkontrolleBinding = view.VerfallkontrolleCondition.Binding;
+                view._verfallkontrolleBinding = view.VerfallkontrolleCondition.Binding;
             }
 
             if (oldValue != newValue)
@@ -108,7 +108,7 @@
 
                 if (isEnabled)
                 {
-                    view.VerfallkontrolleCondition.Binding = _verfallkontrolleBinding;
+                    view.VerfallkontrolleCondition.Binding = view._verfallkontrolleBinding;
                 }
                 else
                 {
